Records whose code contains a slash cannot be reached through the by-code endpoints. A client has to send the slash as %2F, but the service is then asked for a code holding the literal text %2F, which is not the stored code. The plain, full and base lookups and the active-flag update by code should all work with the code the client meant. A code that really contains the text %2F, correctly sent as %252F, must keep working; a bare %2F now always means a slash. All other codes must behave as they do today.

The four by-code actions give the service whatever string routing binds to the code parameter. `GetByCode`, `GetFullByCode`, `GetBaseByCode` and `SetActiveByCode` each call their service method with `code` untouched, and the comment in `GetByCode` says outright that the string is passed on as received. That is right for nearly every code, because ASP.NET Core unescapes the request path before routing sees it.

The slash is the exception. The server leaves %2F in the path as it is, since turning it into a slash would split one segment into two and change which route matches. The route value therefore still holds the three characters %2F, and nothing in these actions finishes the job. A client that escapes its code correctly ends up asking for a code that nobody stored.

Take a record whose code is A/B. The client requests code/A%2FB, `code` is bound as "A%2FB", and today `GetByCode` passes "A%2FB" to the service. If the client sends the slash unescaped, the path has an extra segment and no longer has the shape code/{code}, so that is no way out either. What the service does with an unmatched code is its own business, but it cannot find A/B from that string.

The obvious repair is to replace %2F with a slash in the bound value. It fixes the example, but it loses something that works now. A code containing the literal text %2F is properly sent as %252F; the server unescapes %25 to a percent sign and the bound value is again "A%2FB". Today the service receives exactly that literal code. A blind replacement would turn it into A/B and break a correct request.

Calling `Uri.UnescapeDataString` on the bound value is worse still. The rest of the path has already been unescaped once, so a second pass would alter any code with a percent sign followed by two hex digits. A code such as 5%41, sent as 5%2541, is bound as "5%41" and would become "5A". Whatever I do has to leave every value without %2F in it strictly alone.

I also consider a catch-all route parameter, which would let the slash through unescaped. It does not fit here: a catch-all has to be the last part of a route template, and three of the four routes carry something after the code, namely /full, /base and /active/{isActive}. It would also make a code ending in /full ambiguous with the full lookup. Keeping the routes as they are and correcting the value is the smaller step.

The bound value alone cannot tell the two spellings apart, but the raw request target can, because it still has the escapes as the client wrote them. `IHttpRequestFeature.RawTarget` exposes it, at the cost of one import for the features namespace. So I add a private method, `ResolveRouteCode`, that returns the bound value at once when it holds no %2F, and otherwise looks for the raw segment the code came from and unescapes that segment exactly once.

Finding the segment does not need its position, which would shift with a path base. I cut the target at the question mark, split it on slashes and unescape each piece. A piece is the right one if it equals the bound code once any remaining %2F is read as a slash on both sides. Since the bound code is known to contain an escaped slash at that point, the fixed words of the route, such as code, full or active, can never match by accident.

With code/A%2FB the raw segment is "A%2FB", one unescape gives "A/B", the comparison holds and the service gets "A/B". With code/A%252FB the raw segment unescapes to "A%2FB"; read with slashes that is also "A/B", so it matches, and the method returns "A%2FB", the same string the service gets today. A mixture such as A%252FB%2FC comes out as "A%2FB/C", which is what the client wrote. Lower-case %2f is covered because the replacement ignores case.

There remains the case where no raw segment matches, for instance when middleware has rewritten the path or the host leaves the raw target empty. Then the method falls back to reading %2F as a slash. That can be wrong only for a literal %2F in a code under those conditions, and an escaped slash is by far the likelier meaning. Returning the bound value instead would leave the original fault in place for such hosts.

One visible consequence deserves naming. A client that today reaches a record with the literal text %2F in its code by sending that text without escaping the percent sign will now be understood as asking for a slash. That request was under-escaped to begin with, and the two readings cannot both be honoured. The correct spelling, %252F, keeps its present meaning.

All four actions need the same treatment. Correcting only the reads would let a client fetch A/B but not switch its active flag, so `SetActiveByCode` resolves the code too, while `isActive` stays as bound. The success responses in these actions are untouched. `IdentifierFilter` sits outside the action body and will still see the bound value; I assume it does not depend on the code, but that should be checked.

Some comments stop being true and have to move along. The header says that values go straight to the service, and the one in `GetByCode` says the string is passed on as received. The comments on the other three actions should say that the code is resolved first, so that nobody later simplifies the call back to the bare parameter.

Tests should pin the string the service layer receives. Going through a real server, all four endpoints should turn A%2FB and A%2fB into A/B, keep A%252FB as A%2FB, and pass a plain code and one like 5%2541 as they do now. A test that calls an action directly with an escaped slash needs an `HttpContext` on the controller; a `DefaultHttpContext` has an empty raw target, so it exercises the fallback. The end-to-end cases matter most, because the fault lies in how the server hands the path over.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP endpoints under api/database/third for one record type, and each action hands its
- * route, query or body values straight to the injected ThirdService and wraps what comes back.
+ * route, query or body values to the injected ThirdService and wraps what comes back. Values are
+ * passed on as bound, except that a code taken from the route first has its escaped slashes
+ * resolved, because the server leaves those escaped when it decodes the path.
  * Reads come in three shapes (plain, full and base) and four lookups (by id, by a set of ids, by
  * code, or a filtered list); writes cover single and bulk insert and update, plus setting the
  * active flag by id or code. Every action is one awaited service call followed by a fixed success
  * response, so failure statuses come from model binding, the filters or exceptions the actions do
  * not catch. No state is shared between requests beyond the two injected dependencies.
  */
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -179,9 +182,11 @@
         {
             // The literal first segment "code" gives this route precedence over "{id}/full", so a
             // GET to code/full lands here with code set to "full", not in GetFullById.
-            var result = await _thirdService.GetByCode(code);
-            // The code string is passed on as received; an unmatched code is turned into an error
-            // only by whatever the service does, since this line always responds 200.
+            // A slash inside the code arrives still escaped, so the code is resolved before the
+            // lookup; every other code is passed on as received.
+            var result = await _thirdService.GetByCode(ResolveRouteCode(code));
+            // An unmatched code is turned into an error only by whatever the service does, since
+            // this line always responds 200.
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -198,8 +203,10 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            // Full-shape variant of the code lookup, matched by code/{code}/full.
-            var result = await _thirdService.GetFullByCode(code);
+            // Full-shape variant of the code lookup, matched by code/{code}/full. The code is
+            // resolved as in GetByCode, so an escaped slash belongs to the code and does not
+            // disturb the /full suffix.
+            var result = await _thirdService.GetFullByCode(ResolveRouteCode(code));
             // Same envelope as GetByCode.
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -217,8 +224,10 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            // Base-shape variant of the code lookup, matched by code/{code}/base.
-            var result = await _thirdService.GetBaseByCode(code);
+            // Base-shape variant of the code lookup, matched by code/{code}/base. The code is
+            // resolved as in GetByCode, so an escaped slash belongs to the code and does not
+            // disturb the /base suffix.
+            var result = await _thirdService.GetBaseByCode(ResolveRouteCode(code));
             // Same envelope as GetByCode.
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -394,10 +403,55 @@
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
             // Code-keyed variant of SetActiveById, with the same bool binding; the literal "code"
-            // segment keeps it apart from the {id} route.
-            await _thirdService.SetActiveByCode(code, isActive);
+            // segment keeps it apart from the {id} route. The code is resolved as in GetByCode, so
+            // a record that can be read by its code can also be switched by it.
+            await _thirdService.SetActiveByCode(ResolveRouteCode(code), isActive);
             // Returns the same data-less success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Returns the code the caller meant in a code/{code} route. The server unescapes the path
+        /// before routing but leaves an escaped slash as the text %2F, so that it does not split
+        /// the segment; the bound value therefore still holds that text.
+        /// </summary>
+        private string ResolveRouteCode(string code)
+        {
+            var slashedCode = UnescapeSlashes(code);
+            if (slashedCode == code)
+            {
+                // No escaped slash, so the server has already unescaped the code completely. A
+                // second pass could damage a code that contains a percent sign.
+                return code;
+            }
+
+            // The bound value is ambiguous here: %2F (a slash) and %252F (the literal text %2F)
+            // both arrive as %2F. The raw request target still tells the two apart.
+            var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+            var rawPath = rawTarget.Split('?')[0];
+
+            foreach (var rawSegment in rawPath.Split('/'))
+            {
+                var segment = Uri.UnescapeDataString(rawSegment);
+
+                // Only the code segment can match, since the fixed route words hold no slash.
+                if (UnescapeSlashes(segment) == slashedCode)
+                {
+                    return segment;
+                }
+            }
+
+            // The raw target is empty or does not correspond to the routed path, for example after
+            // a rewrite; an escaped slash is then the likeliest meaning.
+            return slashedCode;
+        }
+
+        /// <summary>
+        /// Replaces each %2F, in either letter case, with a slash and leaves all other text alone.
+        /// </summary>
+        private static string UnescapeSlashes(string value)
+        {
+            return value.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
